The CGL and DRADEVO updates can report a result that does not match what happened at the end of the run. If the update trace step answers with a failure code, the run still returns 0. If the full-text index step throws, the run returns -2 but the package may already be traced, so it is treated as processed and turned away next time. A package should count as processed only once everything else has succeeded, and a failure to record it should reach the caller the way any other step's failure does. Successful runs must still return 0.

Both pipelines end with the same two calls: InsertUpdateTraceUpdate_Information records that the package has run, then UpdateFullTextIndexses refreshes the search side. Every step just before them is followed by a guard that returns a non-zero code and turns null into -1. The trace call assigns its code to res as well, but nothing reads res afterwards, so control falls through to the index call and finally to return (0). That breaks the rule the pipeline otherwise follows.

The second problem is the order. The comment above the CGL trace call explains what a trace means: the gate check returns -2 when one exists for the package's CodexUpdateId, and the method turns a gate rejection into 1024. A trace is therefore a statement that the package is finished. Yet it is written while one step is still outstanding, and the comment on the index call admits that an exception there yields -2 even though the trace step has already run.

Take a CGL run in which every earlier step returns 0 and the trace step returns 7. With the present lines res becomes 7, the index call runs, and the method returns 0. The caller is told that all is well although the package was not recorded. With the new lines the 7 comes back into res, the guard sees a non-zero value, and the method returns 7. If the trace step gives null instead, the present result is again 0 and the new one is -1.

Now take a DRADEVO run in which the index step throws. At present the trace step has already completed, the catch logs the message and the method returns -2. If the trace was saved, the next attempt with the same package finds it and ends in 1024, so the failed index work is never retried by this route. With the indexes first, the exception leaves before the trace call starts. The method still returns -2, but no trace of this run stands in the way of another attempt.

I consider adding only the missing guard after the trace call and leaving the order alone. That repairs the lost code but makes the other half slightly worse, because a run stopped by the guard would skip the indexes, and an index failure would still leave a finished mark behind. The two faults have one root, namely that the trace is not treated as the last, decisive step, so I want to settle both together.

Swallowing an index exception so that the run returns 0 is another option, on the grounds that the documents are already in place. I reject it because it hides a failure that callers see today as -2. Removing the trace again in the catch is also unattractive: it needs a further database write at a moment when the database has possibly just failed, while the right order makes the clean-up unnecessary.

The two pipelines carry the same closing sequence and differ only in entity types. Since the order is now the important part, I put it in one private method, CompletePackageUpdate, which runs the indexes and then a delegate that writes the trace. Passing a delegate keeps the closed generic call in each pipeline exactly as it is written today, so I need not restate type constraints that InsertUpdateTraceUpdate_Information probably declares. The async lambda yields an int? and fits the delegate type directly.

The new method does not interpret the trace code. It returns it as int?, and each pipeline applies the usual guard, so null becomes -1 in the same place and manner as for every other step. It also has no try block of its own. An exception from either closing step travels up to the pipeline's existing catch, which means the log text keeps its CGL or DRADEVO tag and the result stays -2.

One assumption deserves attention: the guard is only correct if the trace step answers 0 on success. The comment at the top says that 0 means continue for each step, and the guards on its neighbours rely on that, so it probably holds here too. Because the code has been ignored until now, though, a wrong success value would have gone unnoticed, and I still have to check it before relying on this. I should also confirm that the index step does not need the trace to exist; the two look independent.

A trace failure now surfaces after the summary and post-execute steps have finished, so the caller can receive a non-zero result for a database whose documents are already updated. I think that is the honest answer, since the package is not recorded as done. It does not promise that a second attempt is accepted: the gate probably has further conditions besides the trace, and those still have to be checked. What I can ensure is that the trace itself is no longer the reason for a refusal when the indexes fail.

Several comments need to follow. The top comment names the trace before the indexes, the CGL trace comment says its code does not affect the result, and the one on the index call describes the order I am removing. The remark in the CGL catch says -2 always means an exception, which is too strong once the trace code is passed on, so I qualify it. Process is awaited into an int by its caller, and its signature stays as it is, as does the constructor used with application values 0, 1 and 2.

A test should pin down four cases for each of the two pipelines. A trace code of 7 gives 7, and a null trace code gives -1. An exception in the index step gives -2 and leaves no trace row for the package. A run in which everything succeeds gives 0, with the index step finished before the trace is written. The order matters enough to assert directly, because a check on the return value alone would still pass if somebody swapped the two calls back.

@@ -5,7 +5,8 @@
  * nullable int where 0 means continue; the first non-zero value ends the run and is returned, with
  * null mapped to -1. The run passes a gate check, pre-execute scripts and a version check,
  * refreshes system and attribute tables, updates history and main documents, then the summary and
- * post-execute scripts, and ends with the update trace and full-text indexes.
+ * post-execute scripts and the full-text indexes, and ends with the update trace. The trace marks
+ * the package as processed, so it is written only after everything before it has succeeded.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,9 @@
     public partial class AppCodex365Updater
     {
         /// <summary>
-        /// Returns 0 after the whole pipeline, 1024 when the gate check rejects the package, -2 on
-        /// any exception, or else the first non-zero code returned by a later step.
+        /// Returns 0 only after the whole pipeline, including the full-text indexes and the update
+        /// trace, 1024 when the gate check rejects the package, -2 on any exception, or else the
+        /// first non-zero code returned by a later step, with null returned as -1.
         /// </summary>
         private async Task<int> ProcessCGL(Codex365DbContext db)
         {
@@ -142,15 +144,17 @@
                 if (res != 0) return Convert.ToInt32(res ?? -1);
 
 
-                // The trace is written last. CheckIfUpdateShouldRun returns -2 when a trace with
-                // the package's CodexUpdateId exists, so a run that stops at any earlier step
-                // leaves no trace, and the same package passes that check again next time. The
-                // code returned here does not affect the method's result.
-                res = await InsertUpdateTraceUpdate_Information<Update_CGLInfo, CGLUpdateTrace>(db).ConfigureAwait(false);
-
-                // An exception thrown here still lands in the catch and yields -2, even though the
-                // trace step has already run.
-                await UpdateFullTextIndexses(db);
+                // Full-text indexes, then the trace. CheckIfUpdateShouldRun returns -2 when a trace
+                // with the package's CodexUpdateId exists, so a run that stops at any earlier step,
+                // the indexes included, leaves no trace, and the same package passes that check
+                // again next time.
+                res = await CompletePackageUpdate(
+                    db,
+                    async () => await InsertUpdateTraceUpdate_Information<Update_CGLInfo, CGLUpdateTrace>(db).ConfigureAwait(false)
+                ).ConfigureAwait(false);
+                // A failed trace step fails the run, although the documents are already updated by
+                // then: the package is not recorded as processed.
+                if (res != 0) return Convert.ToInt32(res ?? -1);
             }
             catch (Exception e)
             {
@@ -166,7 +170,8 @@
                 CodexLUSApplicationLogger.logger.WriteInLog(message, 0, true);
 
                 // Callers never see the gate check's own -2 because it becomes 1024, so -2 from
-                // this method always means an exception.
+                // this method means an exception, unless a later step, the update trace included,
+                // hands back -2 as its own code.
                 return -2;
             }
             
@@ -269,9 +274,13 @@
                 if (res != 0) return Convert.ToInt32(res ?? -1);
 
 
-                res = await InsertUpdateTraceUpdate_Information<Update_DRADEVOInfo, DRADEVOUpdateTrace>(db).ConfigureAwait(false);
-
-                await UpdateFullTextIndexses(db);
+                // As in ProcessCGL, the trace comes after the full-text indexes and its code counts
+                // like that of any other step.
+                res = await CompletePackageUpdate(
+                    db,
+                    async () => await InsertUpdateTraceUpdate_Information<Update_DRADEVOInfo, DRADEVOUpdateTrace>(db).ConfigureAwait(false)
+                ).ConfigureAwait(false);
+                if (res != 0) return Convert.ToInt32(res ?? -1);
             }
             catch (Exception e)
             {
@@ -289,6 +298,24 @@
             }
 
             return (0);
+        }
+
+        /// <summary>
+        /// Closing steps shared by ProcessCGL and ProcessDRADEVO: updates the full-text indexes and
+        /// then writes the update trace. Returns the code of the trace step unchanged, so the
+        /// pipelines can guard it like every other step.
+        /// </summary>
+        /// <param name="db">Database the package was applied to.</param>
+        /// <param name="insertUpdateTrace">Writes the trace with the entity types of the module.</param>
+        private async Task<int?> CompletePackageUpdate(Codex365DbContext db, Func<Task<int?>> insertUpdateTrace)
+        {
+            // The order matters: once a trace exists the gate check rejects the package, so
+            // nothing that can still fail may come after it. An exception thrown here goes to the
+            // catch of the calling pipeline before any trace is written.
+            await UpdateFullTextIndexses(db);
+
+            // Last step of the run; from here on the package counts as processed.
+            return await insertUpdateTrace().ConfigureAwait(false);
         }
 
         /// <summary>
